The recognition method in this session class is harder to follow than its job warrants. The write loop keeps two counters in step, records a speech start that nothing uses, and assigns an end position that is never read again. The polling code judges the recognition status by endpoint-detection names, so a check that accepts text reads as a check for an error. Make the method say plainly what it does, with each position and status tracked once under a fitting name. Audio sent, session boundaries, polling and returned text must all stay exactly as they are.

The write loop in Recog feeds the buffer to AudioWrite in chunks, and it carries more state than that needs. It runs i from index up to len and advances both by nChunkSize on every step, so the two hold the same value until an end of speech is seen. At that point index is pushed one chunk further inside a switch branch while i stays put, and the break that follows skips the loop's own increment. Whoever reads it has to work out that these combine to leave index just past the last chunk written.

Two other pieces of bookkeeping add nothing. beginIndex is set on the first in-speech chunk and is read only by the check that guards its own assignment. After the loop, endIndex is filled with data.Length - 1 when no end was found, but the code that follows only clears result and polls, and the variable is declared afresh on each pass of the outer loop. Both look like the remains of segment timing, and they suggest a meaning the method does not deliver.

The polling part has a different problem. msg holds the recognition status, yet it is compared with MSP_EP_IN_SPEECH, MSP_EP_LOOKING_FOR_SPEECH and MSP_EP_ERROR, which are endpoint states. The numbers 1, 0 and 5 do what the neighbouring comment says, but the names say something else: the branch that takes the returned text appears to fire on an error. Someone could easily correct that in good faith and lose valid results.

I want index to be the only write position. The for statement then has no initialiser and simply moves index, and the chunk size and the last-chunk flag both derive from one remaining value. When the end of speech stops the loop, the extra step of nChunkSize sits right beside the break, where its purpose is obvious: the next session must start after the chunk that has just been written.

The switch collapses into a single condition. Its default label already catches every state other than looking-for and in-speech, so the three named cases stacked above it change nothing. Testing that bMsg is neither of those two states covers the same set, including the timeout and idle values, which have constants but no case of their own. Once beginIndex goes, the in-speech branch has no work left to do.

One quirk has to survive. The loop stops on endIndex > 0, not on endIndex != -1, so an end reported for the chunk at offset 0 does not stop the writing. endIndex becomes 0, later end states cannot overwrite it, and the rest of the buffer goes out in the same session. A plain flag with a break would be tidier, but it would cut such a session after one chunk and begin another, which changes what the engine hears. I therefore keep endIndex and its comparison, and put a comment on that case so it no longer hides in an operator.

In that quirk case the present code also adds an extra chunk to index, and mine does not. With a 1324-byte buffer and an end reported at offset 0, index finishes at 2048 today and would finish at 1536 afterwards. The outer loop asks whether index is below 1324 - 512, which is 812, and both values fail that test. More generally, a write loop that runs to its end leaves index at len or beyond, so the difference can never start another session.

The ordinary paths match step for step. For 1324 bytes with no end of speech, the present loop writes 512, 512 and 300 bytes at offsets 0, 512 and 1024, with audio status 2, 2 and 4, and the new loop sees remaining values of 1324, 812 and 300 and sends the same. For 2048 bytes with an end reported at offset 512, the present code sets endIndex to 512, moves index to 1024 and breaks; mine does likewise. Since 1024 is below 1536, a second session begins at 1024 in both versions.

For the polling I add three constants for the recognition status, placed after the endpoint states with a comment that they are a separate set. Changing or reusing the endpoint names would only move the confusion elsewhere. The no-text branch need not clear result, because it is emptied just before the polling starts and the only branch that assigns it leaves the loop at once. With that gone, the chain of else branches flattens, and the temp variable has no reason to exist. A status of 1 still gives an empty string, and 0 or 5 still gives whatever PtrToStringAuto returns, including null for a null pointer.

The blank line written to the console on every undecided poll stays. It looks like leftover debugging, but it is output that someone running the program can see, and removing it is a separate decision. The outer loop's literal 512 is different: it is the chunk size written a second time, so I use nChunkSize there. The bound keeps its value, and a buffer of 512 bytes or fewer still starts no session.

I considered moving the write and polling steps into methods of their own. They share stack locals whose addresses go to the native library, so a split means passing several raw pointers around, or giving a step fresh locals and so a different starting status if a call leaves it unwritten. Simplifying in place avoids that question. The public surface is untouched, so the session cache, which creates this class with no arguments, is not affected.

A useful test would probably need a substitute for the native library that records each AudioWrite call and plays back chosen states. It should pin the offsets, lengths and flags for 1324 bytes, the second session starting at 1024 in the 2048-byte case, and the single session when the end arrives at offset 0. On the polling side it should check that statuses 0 and 5 return the text, that 1 returns an empty string, and that a value such as 2 leads to another poll.

@@ -44,6 +44,14 @@
         private const int MSP_EP_ERROR = 5;
         private const int MSP_EP_MAX_SPEECH = 6;
         private const int MSP_EP_IDLE = 7;
+
+        /// <summary>
+        /// Recognition statuses that end the polling in Recog. They are a separate set from the
+        /// endpoint states above, although the numbers overlap.
+        /// </summary>
+        private const int RECOG_STATUS_TEXT_READY = 0;
+        private const int RECOG_STATUS_NO_TEXT = 1;
+        private const int RECOG_STATUS_TEXT_COMPLETE = 5;
 
         /// <summary>
         /// Library login and logout; within this class they are called only from Init and Clear.
@@ -105,7 +113,7 @@
             string result=string.Empty;
             // The outer loop runs only while more than 512 bytes remain beyond index; for a buffer
             // of 512 bytes or fewer no session starts and the empty string is returned.
-            while (index < len - 512)
+            while (index < len - nChunkSize)
             {
 
                 // Stack locals whose addresses go to the native calls: pBuf receives the
@@ -119,7 +127,7 @@
                 int msg = 0;
                 IntPtr pStatus = (IntPtr)(&msg);
 
-                int beginIndex = -1;
+                // Offset of the first chunk that reported the end of speech, or -1 until then.
                 int endIndex = -1;
 
 
@@ -140,50 +148,29 @@
                     //写入音频数据
                     fixed (byte* bytes = data)
                     {
-                        // i and index advance together, so index records how much audio the next
-                        // pass of the outer loop skips.
-                        for (int i = index; i < len; i += nChunkSize, index += nChunkSize)
+                        // index is the write position and outlives this loop, so the next pass of
+                        // the outer loop starts where this session stopped.
+                        for (; index < len; index += nChunkSize)
                         {
-                            byte* buf = bytes + i;
-                            int curNum = Math.Min(len - i, nChunkSize);
-                            int audioSt = MSP_AUDIO_SAMPLE_CONTINUE;
-
+                            int remaining = len - index;
+                            int curNum = Math.Min(remaining, nChunkSize);
                             // The last chunk is flagged MSP_AUDIO_SAMPLE_LAST; in a 1324-byte
-                            // buffer that is the 300 bytes starting at i = 1024.
-                            if ((len - i) <= nChunkSize)
-                            {
-                                audioSt = MSP_AUDIO_SAMPLE_LAST;
-                            }
-
-                            AudioWrite(sessionID, (IntPtr)buf, (uint)curNum, audioSt, pMsg, pStatus);
-                            // The first in-speech chunk sets beginIndex. Any state other than
-                            // looking-for or in-speech marks the end of speech, moves index on one
-                            // more chunk and stops the writing.
-                            switch (bMsg)
-                            {
-                                case MSP_EP_LOOKING_FOR_SPEECH:
-                                    break;
-                                case MSP_EP_IN_SPEECH:
-                                    if (beginIndex == -1) beginIndex = i;
-                                    break;
-                                case MSP_EP_AFTER_SPEECH:
-                                case MSP_EP_ERROR:
-                                case MSP_EP_MAX_SPEECH:
-                                default:
-                                    if (endIndex == -1)
-                                    {
-                                        endIndex = i;
-                                        index += nChunkSize;
-                                    }
-                                    break;
-                            }
+                            // buffer that is the 300 bytes starting at index = 1024.
+                            int audioSt = remaining <= nChunkSize ? MSP_AUDIO_SAMPLE_LAST : MSP_AUDIO_SAMPLE_CONTINUE;
+
+                            AudioWrite(sessionID, (IntPtr)(bytes + index), (uint)curNum, audioSt, pMsg, pStatus);
+
+                            // Any state other than looking-for or in-speech marks the end of speech.
+                            bool speechOver = bMsg != MSP_EP_LOOKING_FOR_SPEECH && bMsg != MSP_EP_IN_SPEECH;
+                            if (speechOver && endIndex == -1) endIndex = index;
+
+                            // An end reported for the chunk at offset 0 does not stop the writing.
                             if (endIndex > 0)
                             {
+                                index += nChunkSize;
                                 break;
                             }
                         }
-                        // If no end was detected, the whole buffer counts as written.
-                        if (endIndex == -1) endIndex = data.Length - 1;
                     }
                     result = string.Empty;
                     // Up to 20 polls at 500 ms intervals, so a session waits at most about 10
@@ -192,25 +179,17 @@
                     {
                         System.Threading.Thread.Sleep(500);
                         IntPtr rslt = GetResult(sessionID, pStatus, 0, hMsg);
-                        // A status of 1 discards the text, 0 or 5 takes the returned text, and any
-                        // other value keeps polling.
-                        if (msg == MSP_EP_IN_SPEECH)
-                        {
-                            result = string.Empty;
-                            break;
-                        }
-                        else if (msg == MSP_EP_LOOKING_FOR_SPEECH || msg == MSP_EP_ERROR)
+                        // The no-text status leaves result empty, either text status takes the
+                        // returned text, and any other value keeps polling.
+                        if (msg == RECOG_STATUS_NO_TEXT) break;
+                        if (msg == RECOG_STATUS_TEXT_READY || msg == RECOG_STATUS_TEXT_COMPLETE)
                         {
                             // Reads the result text from the native pointer; the session asked for
                             // unicode result encoding.
-                            string temp = Marshal.PtrToStringAuto(rslt);
-                            result = temp;
+                            result = Marshal.PtrToStringAuto(rslt);
                             break;
                         }
-                        else
-                        {
-                            Console.WriteLine("");
-                        }
+                        Console.WriteLine("");
                     }
                     // Each session is ended before the outer loop decides whether to begin
                     // another.
